On the contracts tab, the warning-style Yes/No question is written out in full twice: once before selected rows are deleted, and once when offering to open the exported Excel file. The call that fits column widths to the visible rows is also spelled out twice, after adding a contract and while formatting the list. Each pair has to be kept in step by hand, so a later adjustment could easily reach only one copy. Each should be stated in a single place, while the prompts, their texts, their default button and the resulting column widths stay exactly as they are today.

The contracts tab carries two small pieces of behaviour that are each written twice. The first is a Yes/No question: the delete path and the export path both call NeoMessage.Show with WARNING_BOX, Program.AppName, an empty string, a message, the form itself, the YesNo buttons and Button1 as default, then compare the result with DialogResult.Yes. Six of the seven arguments are identical, and only the message differs. The second is the column refit, where PerformAutoResizeColumns is called on band 0 with true and PerformAutoSizeType.VisibleRows, both after a contract is added and during list formatting.

Nothing misbehaves today, because the copies agree. The weakness is that nothing makes them agree. The two questions don't even look alike at a glance: one puts DialogResult.Yes on the left of the comparison, the other puts it at the end of an eight-line call. A reader has to go argument by argument to see that they ask in the same manner. If someone later decides that a destructive question should default to No, or that the refit should consider other rows, it is easy to change one copy and overlook the other.

I give each piece one private method on the form. ConfirmContractsAction takes the message and returns whether the user answered Yes. ResizeContractsColumns takes nothing and performs the refit. The call sites then read as what they mean: if the action is confirmed, go on. Returning a bool rather than the DialogResult is enough, since both places only ask whether the answer is Yes, and it keeps the comparison in one spot too.

I considered folding every message of the tab into one general helper with the box kind and buttons as parameters. That would mostly rename NeoMessage.Show and leave each caller choosing the same arguments again. Sharing the question across the other tabs of EmployeeForm is tempting as well, but whether they ask in the same way still has to be checked, so I keep the names specific to contracts. That also makes a clash with a member in another part of this partial class unlikely, though the compiler will settle that.

Take a user who selects two rows and presses delete. At present selRows.Count is 2, so the box appears with EmployeeForm_uGrid_confirmDeleteMessage; Yes makes the comparison true and the loop over the rows starts, while No makes it false and the loop is skipped. With the helper, the same message goes in as question, the same box appears, and the method returns true for Yes and false for No, so the same branch is taken. With nothing selected, selRows.Count is 0 and the outer condition still stops before any question is asked, because the helper is called only inside it.

The export side needs a little more care, as the question comes right after ExportToExcel and guards the File.Exists check and Process.Start. The helper is called at exactly that point, so the order of export, question, existence check and launch is unchanged. An exception thrown by the message box also leaves the helper as it would have left the inline call, since I add no handling of my own. The owner passed to the box is still this, which in a private instance method is the same form.

For the refit, the place in the sequence matters as much as the arguments. When a contract is added it runs after SetContractsModified and before _settingContractsData goes back to false, and in the formatting it runs after AutoFitStyle is set to ExtendLastColumn and before the filters are configured. I keep both calls where they are and move only the body. Neither helper writes to the log, so the log gains no entries.

What deserves pinning down is the equivalence. Answering Yes and No on delete and on opening the exported file should lead where it does now, an empty selection should raise no question, and the columns should be refitted both after adding a contract and after the list is formatted. These paths depend on a modal box and a live grid, so a manual pass over the tab is probably the practical check. Both methods are private, so code that constructs EmployeeForm is unaffected.

@@ -139,8 +139,7 @@
       SetContractsModified();
 
       // Refits the column widths to the visible rows so the new row's contents are shown.
-      neoUltraGridContracts.Grid.DisplayLayout.Bands[0].PerformAutoResizeColumns(true,
-        Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
+      ResizeContractsColumns();
 
       _settingContractsData = false;
 
@@ -159,14 +158,7 @@
       List<UltraGridRow> selRows = neoUltraGridContracts.GetSelectedRows();
       // With no selection, nothing is asked or changed, but the flag below is still lowered.
       if (selRows.Count > 0)
-        if (DialogResult.Yes == NeoMessage.Show(
-          NeoMessage.WARNING_BOX,
-          Program.AppName,
-          "",
-          EmployeeForm_uGrid_confirmDeleteMessage,
-          this,
-          System.Windows.Forms.MessageBoxButtons.YesNo,
-          System.Windows.Forms.MessageBoxDefaultButton.Button1))
+        if (ConfirmContractsAction(EmployeeForm_uGrid_confirmDeleteMessage))
         {
           foreach (UltraGridRow row in selRows)
           {
@@ -219,14 +211,7 @@
           neoUltraGridContracts.ExportToExcel(saveExcelDialog.FileName);
           // Preguntar si se quiere abrir el archivo
 
-          if (NeoMessage.Show(
-            NeoMessage.WARNING_BOX,
-            Program.AppName,
-            "",
-            EmployeeForm_uGrid_confirmOpenExcelFile,
-            this,
-            System.Windows.Forms.MessageBoxButtons.YesNo,
-            System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+          if (ConfirmContractsAction(EmployeeForm_uGrid_confirmOpenExcelFile))
             if (File.Exists(saveExcelDialog.FileName))
               Process.Start(saveExcelDialog.FileName);
         }
@@ -514,9 +499,7 @@
 
       neoUltraGridContracts.Grid.DisplayLayout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
 
-      neoUltraGridContracts.Grid.DisplayLayout.Bands[0].PerformAutoResizeColumns(
-        true,
-        Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
+      ResizeContractsColumns();
 
       //- Filtrados
 
@@ -546,6 +529,28 @@
       
     }
 
+    private bool ConfirmContractsAction(string question)
+    {
+      // Asks a Yes/No question in a warning box owned by this form. Returns true only when the
+      // user answers Yes.
+      return NeoMessage.Show(
+        NeoMessage.WARNING_BOX,
+        Program.AppName,
+        "",
+        question,
+        this,
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+    }
+
+    private void ResizeContractsColumns()
+    {
+      // Fits the column widths of the contracts grid to the contents of the visible rows.
+      neoUltraGridContracts.Grid.DisplayLayout.Bands[0].PerformAutoResizeColumns(
+        true,
+        Infragistics.Win.UltraWinGrid.PerformAutoSizeType.VisibleRows);
+    }
+
     private void SetContractsModified()
     {
       // Marks the tab and the whole form as having unsaved changes. The added-row and delete paths
